The scene builders place every object at depth zero. In the editor, scenes rely on depth. The door panel lies in front of the buttons, and a popup lies in front of the content behind it. Which collider a tap reaches first depends on that ordering. With everything flat at z = 0, a builder cannot reproduce a scene where one tappable thing covers another, so tests of those taps are unreliable.

I'd like every shared helper that places an object to also accept a depth, including the door panel. Existing scene builders must build exactly what they build today.

Every helper that positions something funnels through `Go`, which sets `localPosition` to `new Vector3(x, y, 0f)`. `Add`, `Label` and `Button` each take `x` and `y` and hand them straight to `Go` (or to `Add`). `Doors` calls `Add<FixiAnimationManager>("AnimationPanel", parent)` with no position at all. The third coordinate is therefore always zero, and no caller has a way to change that.

That matters because of what these scenes are made of. `Button` gives every tappable object a `BoxCollider`, and `Doors` puts a `BoxCollider` on each door. The door panel exists to cover the scene while it opens and closes, so the doors overlap the buttons underneath them. In the editor, the panel sits nearer the camera than the content, and the tap goes to the door. When everything sits at z = 0, which collider a ray meets first is probably left to the order in which the host tests them. That is not something a scene builder should rely on. The same applies to a popup such as the video panel, whose close button is built with `Button`, lying over the game board.

The gap, then, is one missing coordinate. I want to pass it through the path every position already takes.

I add a trailing `float z = 0f` parameter to `Go`, `Add`, `Label` and `Button`, and forward it exactly as `x` and `y` are forwarded. `Go` uses it in the `Vector3` in place of the literal `0f`. `Add` passes it to `Go`. `Label` passes it to `Add`. `Button` passes it to its own `Go` call.

The label inside a button is created with `Label("Label", go.transform, text)`. It keeps its local position of zero, so it moves with the button and needs no depth of its own.

For `Doors` I add `float z = 0f` right after `parent`. The panel root then gets `Add<FixiAnimationManager>("AnimationPanel", parent, 0f, 0f, z)`.

The homes, targets and doors are children of that root and are placed with local positions. Moving the root therefore moves all of them together. Their x values of -0.5, 0.5, -2.5 and 2.5 stay as they are, so the doors still travel between the same points relative to the panel.

I considered a separate helper that only sets depth on an existing object, something like "push this in front". That would leave every scene builder creating an object first and adjusting it afterwards. It also splits placement across two calls, while the file's stated aim is objects placed as in the editor, in one go.

I also considered giving `Doors` a non-zero default so that the panel is in front automatically. That would change what `SceneKit.Doors()` builds today in the select-mode and shop scenes, and the task asks for today's scenes to stay identical. So the default stays zero, and a scene that wants the panel in front passes the depth explicitly. In Unity's convention, with a camera looking along +z, a negative value brings it nearer, though that sign is probably for each builder to state rather than for this file to assume.

Compatibility rests on the new parameter always being last, or in the case of `Doors`, being after the only existing one. Existing calls keep compiling and keep their meaning.

`SceneKit.Button("Tutorial", root, carusel, "GoTutorial", null, 0, -250)` still binds 0 and -250 to `x` and `y`, and the object lands at (0, -250, 0) as before. `SceneKit.Add<UI2DSprite>("Slot" + i, slotRow, (i - 3.5f) * 90f, 0f)` for i = 0 still gives (-315, 0, 0). `SceneKit.Doors()` still gives an "AnimationPanel" at the origin with the left door at local (-0.5, 0, 0).

With the new parameter, `SceneKit.Doors(null, -1f)` gives the panel at (0, 0, -1) and the left door at world (-0.5, 0, -1). Likewise, `SceneKit.Button("VideoClose", video.transform, game, "CloseVideoPopUP", "Close", 0f, -100f, -2f)` gives local (0, -100, -2).

There is one subtlety in `Go`. It assigns `transform.parent` before `localPosition`, so the depth is relative to the parent, just like `x` and `y`. That is what nested editor objects do, and it is what I want. A depth given to a child adds to whatever depth its parent already has.

`Prefab`, `Panels`, the art helpers and `Themes` place nothing, so they stay untouched. `Panels` builds its manager through `Add` with no position and keeps z = 0.

Three comments need rewording so they stay true. The class summary now says what "placed as in the editor" covers, depth included. The comment on `Button` mentions that its depth decides whether it takes a tap over what it overlaps. The comment on `Doors` says the panel can be put in front of the scene.

A test should pin three things down. First, a call without a depth still yields z = 0, for `Go` directly and through `Add`, `Label` and `Button`. Second, a given depth arrives unchanged in `localPosition.z` through each helper. Third, for `Doors` with a depth, the root carries the z while `LeftDoor` and `RightTarget` keep their local x of -0.5 and 2.5 and a local z of zero.

@@ -2,36 +2,39 @@
 using UnityEngine;
 
 /// <summary>
-/// What the scene builders share: objects placed as in the editor, labels, buttons wired as the
-/// inspector wires them, placeholder art, and the door panel and panel manager of every scene.
+/// What the scene builders share: objects placed as in the editor (x, y and, where it matters, the
+/// depth z that decides which collider a tap reaches first), labels, buttons wired as the inspector
+/// wires them, placeholder art, and the door panel and panel manager of every scene.
 /// </summary>
 public static class SceneKit
 {
-    public static GameObject Go(string name, Transform parent = null, float x = 0f, float y = 0f)
+    // x, y and z are local to the parent, as in the editor; z stays 0 unless a depth is asked for.
+    public static GameObject Go(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.parent = parent;
-        go.transform.localPosition = new Vector3(x, y, 0f);
+        go.transform.localPosition = new Vector3(x, y, z);
         return go;
     }
 
-    public static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f) where T : Component
+    public static T Add<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) where T : Component
     {
-        return Go(name, parent, x, y).AddComponent<T>();
+        return Go(name, parent, x, y, z).AddComponent<T>();
     }
 
-    public static UILabel Label(string name, Transform parent, string text = "", float x = 0f, float y = 0f)
+    public static UILabel Label(string name, Transform parent, string text = "", float x = 0f, float y = 0f, float z = 0f)
     {
-        UILabel label = Add<UILabel>(name, parent, x, y);
+        UILabel label = Add<UILabel>(name, parent, x, y, z);
         label.text = text;
         return label;
     }
 
     // A tappable object: a collider, and a UIButton calling target.method when a method is given.
-    public static GameObject Button(string name, Transform parent, MonoBehaviour target = null, string method = null, string text = null, float x = 0f, float y = 0f)
+    // Its depth z decides whether it takes a tap over whatever collider it overlaps.
+    public static GameObject Button(string name, Transform parent, MonoBehaviour target = null, string method = null, string text = null, float x = 0f, float y = 0f, float z = 0f)
     {
-        GameObject go = Go(name, parent, x, y);
+        GameObject go = Go(name, parent, x, y, z);
         go.AddComponent<BoxCollider>();
         if (method != null)
             go.AddComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
@@ -62,9 +65,10 @@
     }
 
     // "AnimationPanel": two closed doors that open when the scene starts and close before it changes.
-    public static FixiAnimationManager Doors(Transform parent = null)
+    // A depth z moves the whole panel, so it can lie in front of the scene; the doors keep their places in it.
+    public static FixiAnimationManager Doors(Transform parent = null, float z = 0f)
     {
-        FixiAnimationManager doors = Add<FixiAnimationManager>("AnimationPanel", parent);
+        FixiAnimationManager doors = Add<FixiAnimationManager>("AnimationPanel", parent, 0f, 0f, z);
         Transform t = doors.transform;
         doors.AnimationPanel = doors.gameObject;
         doors.TargetHome = Go("LeftHome", t, -0.5f).transform;
